When a header permanently shows its order count, the date or calendar name is still picked as if it had the whole cell. A long form is chosen and then cut with an ellipsis, although a shorter form would have fitted. The count itself gets a fixed 20 pixels, so larger numbers are cut too, and in very narrow cells it is painted past the text area. Make the header give the count the room its digits need, choose the text for the space that remains, and leave the count out where it cannot fit whole. Headers without a count must look the same.

The header draws two things side by side when the count is on: the date or calendar name on the left and the number on the right. Choosing the text and drawing it disagree about how much space there is. Both HeaderCalenText and HeaderDateText take TextRect as the area a candidate must fit. Draw then subtracts 20 pixels for the count before it sets MaxTextWidth and turns on character ellipsis. The picker never learns about those 20 pixels.

Take a text area 100 pixels wide, a full calendar name that measures 90, a short name that measures 60, and a count of 7. At present the full name passes because 90 is below 100, and it is then drawn into 80 pixels and ends in an ellipsis. The short name would have fitted in 80 without loss. The whole point of trying shorter forms is to avoid that ellipsis, so this is a gap in the feature rather than a matter of taste.

The second half of the problem is the constant itself. The count box is always 20 wide, and the count has its own MaxTextWidth and ellipsis. Suppose 1250 measures 33.4 pixels in the sub-header font: it cannot fit in 20, so the reader gets a truncated number. A cut date is a nuisance, but a cut count can be read as a different count, which is worse than none.

The third case is the narrow cell. The subtraction only happens when the area is wider than 20, but the block that draws the count has no such condition. With an area 18 pixels wide the text keeps all 18, and the count box starts where that area ends and runs another 20 pixels to the right. The number therefore lands outside the space meant for this header's text, most likely on top of the next cell.

All three come from the same missing piece: nothing states how wide the count's column is. I want one property that answers this, OrderCountWidth, with 0 meaning that no count is drawn. A second property, MainTextRect, is TextRect less that column. The pickers measure against MainTextRect and Draw uses OrderCountWidth both to shrink the text and to place the number, so the two sides can no longer drift apart.

For the width I measure the number and take the larger of 20 and the measured width rounded up plus one pixel. Keeping 20 as the minimum means that any count measuring 19 or less gets exactly the column it has today, so short counts stay where they are. The extra pixel is there so that rounding in text layout does not trigger the ellipsis on a number that just fits. For 1250 at 33.4 this gives 35, and a text area of 100 leaves 65 for the name.

The measurement has to use the same typeface, size and formatting mode as the drawing, or the column could be slightly wrong. I therefore build the count text in one small helper that takes the brush, and call it from both places. Alignment, maximum size and trimming stay in Draw, since they only matter once the box is known. The cost is that the number is laid out a few times per repaint, which is negligible for a string this short.

When the column does not fit strictly inside TextRect, OrderCountWidth returns 0. With an area of 18 and a count of 5, 20 is not below 18, so the number is dropped and the date keeps its 18 pixels. With an area of 30 and the count 1250, the column of 35 does not fit either. Today that cell shows 10 pixels of name beside a cut number, and afterwards it shows the name in all 30. The strict comparison also matters at equality, because it guarantees that something above zero is left for the main text.

I considered shrinking the column back to 20 in that last case, so that some digits always appear, but that brings back the misleading number. Simply raising the constant to 40 is no better, because it would take space from every header with a one-digit count. I also considered narrowing TextRect itself. It is protected, and VisualHeaderGroup derives from this class, so I prefer to leave its meaning alone and add a new rectangle beside it.

The two-line date form needs a moment's thought, because Draw switches to RenderRect for it and centres the text. Deciding the column from TextRect is still safe there: TextRect is inset from RenderRect, so whatever fits the first fits the second, and a candidate accepted against MainTextRect has at least as much room when drawn. The text is centred in what remains beside the count, as it is now. What can differ is that a cell with a count falls to a shorter date format sooner, which is the intent.

When the segment does not display the count permanently, or no number is set, OrderCountWidth is 0 before anything is measured. MainTextRect then equals TextRect, the subtraction in Draw changes nothing and the count block is skipped, so those headers are drawn as before. The comments that name TextRect as the fitting area have to follow, including the one at the top of the file. It is still worth checking that a header repaints whenever its count changes, since the chosen text now depends on it.

A test should pin the column first: 0 without a number, 20 for a single digit in a wide cell, more than 20 for a number that measures wider, and 0 when the area is 20 or less. Then it should pin the choice of text, using a width where the full name fits alone but not beside a count, and expect the short name only in the second case. Widths should be derived from measured text rather than written as constants, because installed fonts can differ between machines.

@@ -2,7 +2,8 @@
  * Draws the header cell of one date segment. It picks background and text brushes from free-day,
  * weekend and today state, then draws the longest date or calendar-name text that fits, plus an
  * optional order count and a day-note marker. Text is chosen by trying shorter and shorter formats
- * and measuring each with FormattedText against TextRect. The element enters the control's
+ * and measuring each with FormattedText against MainTextRect, which is the part of TextRect that
+ * the order count leaves free. The element enters the control's
  * date-header layer through Attach and leaves it through Detach, is arranged to the segment's
  * header rectangle, and passes right-clicks and tooltip requests to the owning CalendarCntl.
  * Subclasses change the rectangle, font and content type through the virtual members.
@@ -105,14 +106,14 @@
 
         /// <summary>
         /// Tries the full, short and abbreviated calendar names in that order and returns the first
-        /// whose measured width and height are both strictly below TextRect. If none fits, the loop
-        /// reaches the default case with the abbreviated name still in stext, so that name is
-        /// returned.
+        /// whose measured width and height are both strictly below MainTextRect, so a shown order
+        /// count can lead to a shorter name. If none fits, the loop reaches the default case with
+        /// the abbreviated name still in stext, so that name is returned.
         /// </summary>
         protected string HeaderCalenText {
             get {
                 var stext = "";
-                var rect = TextRect;
+                var rect = MainTextRect;
                 var isHorizontal = Base.Orientation == CalendarOrientation.Horizontal;
                 bool exit = false;
                 int status = 0;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Walks a ladder of date formats from long to short and stops at the first one that fits
-        /// TextRect. The formats use the current culture's day names, with dddd as the full name,
+        /// MainTextRect, so a shown order count can lead to a shorter format.
+        /// The formats use the current culture's day names, with dddd as the full name,
         /// ddd as the short name, d as the day and M as the month. The starting rung depends on
         /// view style and orientation. For example, a horizontal Day view tries "Monday  3.3.",
         /// then "Mon  3.3.", then a two-line "Mon\r3.", then "3.3.", then "3.".
@@ -173,7 +175,7 @@
                 var stext = string.Empty;
                 var rect = RenderRect;
                 var date = VisualDateSegment.Date;
-                var textRect = TextRect;
+                var textRect = MainTextRect;
                 var isHorizontal = Base.Orientation == CalendarOrientation.Horizontal;
                 var viewDateStyle = Base.ViewDateStyle;
                 bool exit = false;
@@ -327,6 +329,54 @@
 
                 return new Rect(left, top, width, height);
             }
+        }
+
+        /// <summary>
+        /// The smallest column reserved for the order count, so short counts line up across
+        /// headers.
+        /// </summary>
+        const double OrderCountMinWidth = 20;
+
+        /// <summary>
+        /// The width of the column on the right of the text area that holds the order count. It
+        /// grows with the number of digits and is never below OrderCountMinWidth. It is 0 when no
+        /// count is drawn, either because there is none to show or because the whole number would
+        /// leave no room in TextRect for the date or calendar name.
+        /// </summary>
+        protected double OrderCountWidth {
+            get {
+                if (!VisualDateSegment.PermanentDisplayNumberOfOrders || numberOfOrders == null) {
+                    return 0;
+                }
+                // The extra pixel keeps rounding in the text layout from trimming a count that
+                // only just fits.
+                var measured = CreateOrderCountText(Brushes.Black).Width;
+                var width = Math.Max(OrderCountMinWidth, Math.Ceiling(measured) + 1);
+                if (width < TextRect.Width) {
+                    return width;
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The part of TextRect left for the date or calendar name beside the order count. Without
+        /// a count it equals TextRect.
+        /// </summary>
+        protected Rect MainTextRect {
+            get {
+                var rect = TextRect;
+                rect.Width = rect.Width - OrderCountWidth;
+                return rect;
+            }
+        }
+
+        /// <summary>
+        /// Builds the order count text. Measuring and drawing both use it, so the reserved column
+        /// matches what is painted.
+        /// </summary>
+        FormattedText CreateOrderCountText(Brush brush) {
+            return new FormattedText(numberOfOrders.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TypeFace, FontSize, brush, null, Base.TextFormattingMode);
         }
 
         protected virtual Typeface TypeFace {
@@ -502,11 +552,10 @@
                 fmt.TextAlignment = TextAlignment.Left;
             }
 
-            // When the order count is shown, 20 pixels on the right of the text area are reserved
-            // for it. Cells 20 pixels wide or less keep their full width.
-            if (VisualDateSegment.PermanentDisplayNumberOfOrders && numberOfOrders != null && rect.Width > 20) {
-                rect.Width = rect.Width - 20;
-            }
+            // When the order count is shown, its column on the right of the text area is reserved
+            // for it. The width is 0 without a count, so the text then keeps the full width.
+            var orderCountWidth = OrderCountWidth;
+            rect.Width = rect.Width - orderCountWidth;
             fmt.MaxTextWidth = rect.Width;
             fmt.MaxTextHeight = rect.Height;
             fmt.Trimming = TextTrimming.CharacterEllipsis;
@@ -514,16 +563,16 @@
             // rectangle with 18-high text starts 6 pixels below the top.
             var pt = new Point(rect.Left, rect.Top + (int)((rect.Height - fmt.Height) / 2));
             dc.DrawText(fmt, pt);
-            if (VisualDateSegment.PermanentDisplayNumberOfOrders && numberOfOrders != null) {
+            if (orderCountWidth > 0) {
                 Rect noRect = new Rect();
                 // The count box starts where the text area ends and spans the same height. The
                 // count is right-aligned and centred vertically in the same way as the main text.
                 noRect.X += rect.Left + rect.Width;
                 noRect.Y += 0;
-                noRect.Width = 20;
+                noRect.Width = orderCountWidth;
                 noRect.Height = rect.Height;
 
-                var fmtNoOfOrders = new FormattedText(numberOfOrders.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, TypeFace, FontSize, textBrush, null, Base.TextFormattingMode);
+                var fmtNoOfOrders = CreateOrderCountText(textBrush);
                 fmtNoOfOrders.TextAlignment = TextAlignment.Right;
                 fmtNoOfOrders.MaxTextWidth = noRect.Width;
                 fmtNoOfOrders.MaxTextHeight = noRect.Height;
